The account button picks up its text colour and disabled look only when it is attached to or removed from a parent. If a bound value disables the button while it is on screen, it stops responding to taps but still looks active. A button that is enabled again stays dimmed, and a new text colour never shows. We want the button's appearance to follow both settings for as long as it is on screen, so users can trust what they see. The balance colour must stay independent of the text colour, and the existing defaults and dimming strength must not change.

The button has two inputs that set its text colour and whether it is disabled, for looks and taps alike: TextColor and IsDisabled. Both are bindable, so a page can reasonably expect to bind them to view model state and have the control keep up. At present neither declaration has a change callback. The only code that turns them into label colours and opacities is the body of OnParentSet, and that runs when the parent changes, not when the values do.

The disabled case is the more harmful of the two. The comment on IsDisabledProperty says that the tap handler reads the value as well, so a change to it takes effect on tapping straight away while the picture stays behind. The user then sees a control at full strength that ignores taps. In the opposite direction they see a dimmed control that works. The control contradicts itself in both directions, and nothing on the page corrects it until the view is re-parented.

A concrete sequence shows it. The button is attached with IsDisabled false, so OnParentSet sets AccountInfoContainer, AccountName and AccountIcon to opacity 1. A binding then turns IsDisabled to true. Under the present lines all three stay at 1. Under the new lines the callback runs, finds a parent, and sets all three to 0.5. When the binding goes back to false they return to 1, where today a button attached while disabled stays at 0.5.

The colour behaves the same way. Attach with the default Colors.Black, then set TextColor to Colors.White, perhaps because the page switches to a dark background. Today BalanceLabel, BalanceDescription, AccountName and the icon's font colour all remain black. With the change all four become white at once. The Balance label is deliberately left out, because its colour comes from the usage ratio, and I keep the comment that says so next to the assignments it explains.

I split the body of OnParentSet into two private methods, ApplyTextColor and ApplyDisabledState, and have OnParentSet call both. Each property's callback calls only its own method. One combined method would also work, but then a change of IsDisabled would set the icon's colour again, and a change of colour would touch opacities it has nothing to do with. Two methods also let each one sit in the region of the property it serves, so the next person who edits either property finds its effect beside it.

Doing the work in the property setters would look simpler, since they already compare the value and call OnPropertyChanged. It would miss the main case, though. A binding or a style writes through SetValue and never enters the CLR setter, so only code that assigns the property directly would benefit. The propertyChanged delegate on the bindable property covers every route. The setters therefore stay as they are: they call SetValue, which runs the callback when the value actually changes.

Replacing the assignments with XAML bindings from the labels to the control is another possibility. It would move the logic out of this class and need a converter or trigger for the opacity, and the icon's colour is set on its source, not on the image element. That is a larger rewrite than the need justifies, and the existing assignments already say exactly what the look should be.

The callbacks do nothing while the control has no parent. Nothing is on screen at that point, and OnParentSet applies whatever values are current when the view is attached. The check also helps with initialisation: a style that targets this type could probably set a property from the base constructor, before InitializeComponent has created the named elements, and touching AccountName then would fail. Requiring a parent means the elements exist by the time the callback uses them. The cost is that a change on a detached button only shows after it is attached, which matches what happens today.

OnParentSet itself keeps no such check. It runs on detaching too and applies the same values then, and I see no reason to alter that. The order of the assignments shifts slightly, with all the colours set before the opacities. They write to different properties, so the final look after attaching is the same as before. The disabled opacity stays at 0.5 and the default colour stays black.

Callers need no changes. Both bindable properties keep their names, types and defaults, and no public member is added. The job list page assigns a style under the key AccountButton to its own button, but that style is declared for CustomImageButton, so it is probably a different control that merely shares the name. The visible difference for pages using this view is that later changes now show. A page that changes TextColor after attaching, and has seen no effect so far, will see one.

The icon is the one part I would check on a device. Its tint is written to AccountIcon.Source through FontImageSource.ColorProperty, as it is today, but now that can happen while the image is already displayed. The image should reload its source when the colour changes. The assignment also still relies on Source being set, exactly as the present lines do, so the change adds no new assumption about the markup.

Tests should attach the view to a layout, flip IsDisabled to true and back, and check the three opacities at 0.5 and then 1. A second test should change TextColor after attaching and check that the labels and the icon's font colour follow while the Balance label's colour does not move. A third should change both values before attaching and confirm they take effect once the parent is set. It is also worth driving one of these through a binding instead of the setter, since that is the route the callbacks exist for.

@@ -2,8 +2,8 @@
  * A MAUI content view that shows an account's name and points balance and acts as a tappable
  * button. Bindable properties drive it: the account details fill the labels and pick a colour for
  * the balance, IsLoading swaps the account info for an activity indicator, and a tap runs the
- * bound command with its parameter. Text colour and the disabled dimming are read only in
- * OnParentSet, so changing TextColor or IsDisabled later does not restyle the labels.
+ * bound command with its parameter. Text colour and the disabled dimming are applied in
+ * OnParentSet and again whenever TextColor or IsDisabled changes while the view has a parent.
  */
 using System;
 using System.Windows.Input;
@@ -103,12 +103,21 @@
         #region IsDisabled
 
         /// <summary>
-        /// The tap handler and OnParentSet read this value.
+        /// The tap handler reads this value at each tap. The dimming follows it while the view has
+        /// a parent.
         /// </summary>
         public static BindableProperty IsDisabledProperty = BindableProperty.Create(
             nameof(IsDisabled),
             typeof(bool),
-            typeof(AccountButton), false);
+            typeof(AccountButton), false,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var control = (AccountButton) bindable;
+                // Without a parent nothing is on screen yet. OnParentSet applies the value once
+                // the view is attached.
+                if (control.Parent != null)
+                    control.ApplyDisabledState();
+            });
 
         public bool IsDisabled
         {
@@ -122,19 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Dims or restores the account info, the name and the icon to match IsDisabled.
+        /// </summary>
+        private void ApplyDisabledState()
+        {
+            // A disabled button is dimmed to half opacity, but it keeps its layout.
+            var opacity = IsDisabled ? 0.5 : 1;
+            AccountInfoContainer.Opacity = opacity;
+            AccountName.Opacity = opacity;
+            AccountIcon.Opacity = opacity;
+        }
+
         #endregion
 
         #region TextColor
 
         /// <summary>
-        /// This is only the default. It takes effect in OnParentSet, not when it changes.
+        /// Black is only the default. The labels and the icon follow this value while the view has
+        /// a parent.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
             typeof(Color),
             typeof(AccountButton),
             Colors.Black,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var control = (AccountButton) bindable;
+                // As with IsDisabled, OnParentSet covers changes made before the view is attached.
+                if (control.Parent != null)
+                    control.ApplyTextColor();
+            });
 
         public Color TextColor
         {
@@ -146,6 +175,21 @@
                 SetValue(TextColorProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Applies TextColor to the labels and the icon, but not to the balance itself.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            // This sets BalanceLabel, not the Balance label, so the colour chosen from the usage
+            // ratio is kept.
+            BalanceLabel.TextColor = TextColor;
+            BalanceDescription.TextColor = TextColor;
+            AccountName.TextColor = TextColor;
+            // The icon is tinted by setting the font image colour on its image source, not on the
+            // Image element itself.
+            AccountIcon.Source.SetValue(FontImageSource.ColorProperty, TextColor);
         }
 
         #endregion
@@ -230,18 +274,8 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // This sets BalanceLabel, not the Balance label, so the colour chosen from the usage
-            // ratio is kept.
-            BalanceLabel.TextColor = TextColor;
-            BalanceDescription.TextColor = TextColor;
-            // A disabled button is dimmed to half opacity, but it keeps its layout.
-            AccountInfoContainer.Opacity = IsDisabled ? 0.5 : 1;
-            AccountName.TextColor = TextColor;
-            AccountName.Opacity = IsDisabled ? 0.5 : 1;
-            // The icon is tinted by setting the font image colour on its image source, not on the
-            // Image element itself.
-            AccountIcon.Source.SetValue(FontImageSource.ColorProperty, TextColor);
-            AccountIcon.Opacity = IsDisabled ? 0.5 : 1;
+            ApplyTextColor();
+            ApplyDisabledState();
         }
     }
 }
